The balance table never rejects duplicate JobBalanceID values. Callers who treat JobBalanceID as the identity of an entry have to check for clashes themselves. They also cannot look rows up by key. I want an opt-in way to create the data set with JobBalanceID as the table's unique key. Existing code that uses the plain constructor should keep today's unconstrained table.

Today the parameterless constructor calls BuildDataTables. That adds twenty-five columns to a table named by JOBBALANCEINFO2_TABLE and declares no key, and the comment in BuildDataTables says so: rows with the same JobBalanceID are not rejected. JobBalanceID is plainly the identifier of a balance entry, yet the table treats it like any other string column. Two rows with the same id, or a row with no id at all, go in silently. Code that wants to catch that has to scan the rows itself, and DataRowCollection.Find cannot be used because it needs a primary key.

I don't want to change the default. Other parts of the program probably build rows before an id is assigned, or merge partial data, and would start throwing if the column suddenly became non-null and unique. So the key has to be opt-in. I could set PrimaryKey inside BuildDataTables based on a field, but BuildDataTables is private and takes no arguments. A new public constructor with a bool parameter, uniqueJobBalanceID, is simpler. It reuses BuildDataTables unchanged and then, when asked, sets the table's PrimaryKey to the JobBalanceID column. It looks the table and column up through the existing constants, JOBBALANCEINFO2_TABLE and JOBBALANCEID_FIELD, so no string literal is duplicated. Passing false gives exactly what the parameterless constructor gives.

Setting PrimaryKey has side effects that I have to state in the doc comment. The column gets a unique constraint and AllowDBNull becomes false, so a row whose JobBalanceID is null is refused just as a duplicate is. With the data set's EnforceConstraints left at its default of true, a duplicate raises ConstraintException when the row is added, and a missing id raises NoNullAllowedException. The serialization constructor still leaves restoration to the base class. The key is part of the table schema, so it is probably restored along with the table, but a test should round-trip a keyed instance to confirm it. The comment in BuildDataTables, which says no key is declared, has to be reworded. It would otherwise be misleading, since a key can now exist after construction.

Here is a concrete case. Two rows, both with JobBalanceID "B001" and Amount 10. Under the present code, and under the parameterless constructor afterwards, the table ends up with 2 rows. With the new constructor and true, the first add succeeds and the second throws ConstraintException, leaving 1 row. A row with JobBalanceID left unset is accepted today but throws NoNullAllowedException when the key is on. Rows.Find("B001") throws MissingPrimaryKeyException today and returns the first row with the key on.

Tests should cover four things. The parameterless constructor and the false overload accept duplicates and nulls. The true overload rejects both. The PrimaryKey array holds exactly the JobBalanceID column. Find works on a keyed instance. Nothing else in the table changes: column count, names, types and order all stay as BuildDataTables defines them.

@@ -64,6 +64,23 @@
         }
         
         /// <summary>
+        /// Builds the same table as the default constructor. When uniqueJobBalanceID is true,
+        /// JobBalanceID becomes the table's primary key: adding a row whose JobBalanceID already
+        /// exists throws ConstraintException, a row without a JobBalanceID throws
+        /// NoNullAllowedException, and rows can be looked up with Rows.Find. When it is false the
+        /// table is identical to the one from the default constructor.
+        /// </summary>
+        public JobBalanceInfo2Data(bool uniqueJobBalanceID)
+        {
+            this.BuildDataTables();
+            if (uniqueJobBalanceID)
+            {
+                DataTable jobBalanceInfo2Table = this.Tables[JOBBALANCEINFO2_TABLE];
+                jobBalanceInfo2Table.PrimaryKey = new DataColumn[] { jobBalanceInfo2Table.Columns[JOBBALANCEID_FIELD] };
+            }
+        }
+        
+        /// <summary>
         /// This constructor runs on deserialization and does not call BuildDataTables, so the table
         /// is restored, not rebuilt.
         /// </summary>
@@ -76,8 +93,9 @@
         {
             DataTable jobBalanceInfo2Table = new DataTable(JOBBALANCEINFO2_TABLE);
             DataColumnCollection jobBalanceInfo2Columns = jobBalanceInfo2Table.Columns;
-            // No primary key or constraint is declared, so rows with the same JobBalanceID are not
-            // rejected by the table.
+            // No primary key or constraint is declared here, so by default rows with the same
+            // JobBalanceID are not rejected by the table; the constructor taking uniqueJobBalanceID
+            // adds JobBalanceID as the primary key after the table is built.
             jobBalanceInfo2Columns.Add(JOBBALANCEID_FIELD, typeof(string));
             jobBalanceInfo2Columns.Add(JOBID_FIELD, typeof(string));
             jobBalanceInfo2Columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
